In the whack-pattern HUD, the slot machine only really spins for the first pattern. When the player finishes a pattern, the reels reappear over the next one but stand still until they vanish. The first pattern is affected too: its stop times run from set-up, so the slide-in uses part of them up. Setting the machine up again also leaves the old reels behind, and with fewer than five slots pushes the frames further sideways each time. Every rolled pattern should get a full, staggered spin, and repeated set-up should leave only current reels, with the frames correctly placed.

The reel state is spread over three fields that have to agree: slotAnim holds the animations, timeToStopAnim holds the countdowns, and toPlayAnim says which reel Update starts next. A spin only works if all three are reset together, and no place in the class does that. AnimateSlotMachine resets the countdowns and the visibility, while Shown resets toPlayAnim. Each does half the job.

The result is plainest after a finished pattern. ShowCorrectIcon calls SetZombiePattern and then AnimateSlotMachine, which makes the reels visible and refills the countdowns but leaves toPlayAnim alone. Take a pattern of three entries. After the first three frames toPlayAnim is 3 and stays there, because Update only raises it while it is below the reel count. On the second pattern the test toPlayAnim == i runs for 0, 1 and 2 and never matches, so Play is not called. Each reel was last told to Stop, so it most likely shows a still picture for 0.3, 0.5 or 0.7 seconds and then disappears.

Shown has the opposite gap. It rolls a pattern and puts toPlayAnim back to 0, but the countdowns keep whatever is left from SetUpSlotMachine. The play state calls SetUpSlotMachine, Show and Update on this HUD, so the countdowns probably run while the window is still sliding in. If 0.3 seconds have gone by then, the first reel has little or nothing left and is hidden again almost as soon as it is started.

A second call to SetUpSlotMachine has its own trouble. It replaces slotAnim with an empty array, so AnimateSlotMachine creates fresh reels, but the old ones are still parented to the slot frames and nothing refers to them any more. If one of them is in the middle of its spin at that moment, nobody hides it afterwards. Going from three entries to four also leaves toPlayAnim at 3, so only the reel with index 3 would play.

The frames drift for a related reason: set-up adds to whatever state it finds. With fewer than five slots, 0.08 is added to the current x of every frame. Two set-ups with three slots leave the frames 0.16 to the right, and a later set-up with five slots adds nothing but does not take the 0.16 back either.

The smallest repair would be to set toPlayAnim to 0 inside AnimateSlotMachine. That cures the second pattern, but it keeps three fields that must be reset in step, and it does nothing for the discarded reels or for Shown. I prefer to give each reel one object that owns its animation, its start delay, its countdown and the icon it covers. Starting a spin then becomes one operation on one object, and half a reset is no longer possible.

The second decision is who starts the spin. The rule I want is that a rolled pattern always spins, so SetZombiePattern should do it rather than each of its callers. Shown and ShowCorrectIcon then both get a full spin just by rolling, and the separate AnimateSlotMachine call in ShowCorrectIcon goes away. AnimateSlotMachine stays public under its name, and SetUpSlotMachine still ends by calling it.

Rolling may happen before any set-up, since Shown does not require reels today. SetZombiePattern therefore spins only when reels exist, the same condition Update already uses to skip them. AnimateSlotMachine itself still needs a set-up first, as it does now.

I keep the rhythm exactly. Reel i waits i frames before Play and stops after 0.3 + 0.2 × i seconds, with the countdown running from the first Update even while the reel waits. In the second three-entry pattern the delays are 0, 1 and 2, so the reels start on the first, second and third frames, and the countdowns are 0.3, 0.5 and 0.7 as before. Once a delay is used up it goes to -1 and stays there, so Play happens once per spin.

I also keep the behaviour after the countdown has run out: on every later frame the reel is stopped and hidden and the icon is shown. Doing this only once would be tidier, but other code might toggle the visibility of the window's sprites, and the repeated call holds the right picture at almost no cost.

For old reels the choice is between reusing and destroying them. Each reel is parented to its frame and then placed at z 1000 in world space, so a reused reel would travel with the frame whenever set-up moves it and would need placing again. Destroying the old game objects and building new ones gives each set-up the same starting point as the first. The number of reels still comes from the manager's zombieCount, not from slotCount. The spin loop goes by the reels that exist, so a roll from Shown cannot index past them.

For the frames I considered remembering each one's original x, much as the z is kept. The x would then be an absolute world value tied to wherever the window stood when it was read. It is enough to remember whether the frames are shifted now and to move them only when that changes. Three, three and five slots then give offsets of 0.08, 0.08 and 0, where today they give 0.08, 0.16 and 0.16. A first set-up lands where it does today.

Callers keep compiling unchanged. The manager calls ShowCorrectIcon(patternProgress-1), and that method still marks the entry, rolls after the last one and plays the match sound. What a player notices is moving reels on each pattern and a first reveal timed from the moment the window has arrived, so the icons of the first pattern can appear slightly later than now. A few comments also have to follow, because they describe the arrays and toPlayAnim.

A test should pin down that finishing a three-entry pattern makes each reel play again, one frame apart, and that its icon is hidden until its own countdown is over. It should also check that Shown gives full countdowns however long the slide-in took, that a roll before any set-up does not throw, that a second set-up leaves exactly zombieCount reels under the frames once the frame has ended, and that the frame offsets follow the three, three, five sequence above.

@@ -1,8 +1,8 @@
 /*
  * Runs the HUD for the whack-pattern minigame: a slot machine of up to five frames reveals the
  * zombie pattern that WhackPatternManager generates. Construction registers this HUD with the
- * manager. SetUpSlotMachine sizes the slot frames and creates the reel arrays; AnimateSlotMachine
- * and ShowCorrectIcon index those arrays, so it must run first, and until then Update skips the
+ * manager. SetUpSlotMachine sizes the slot frames and builds the reels; SetZombiePattern spins them
+ * for every pattern it rolls. AnimateSlotMachine needs set-up first; until then Update skips the
  * reels. Update starts one reel per frame and hides each after its countdown, revealing the zombie
  * icon under it. ShowCorrectIcon marks matched entries and rolls a new pattern after the last.
  */
@@ -21,9 +21,9 @@
     private List<float> _slotPartZ;
     private List<ZombieData> _zombieList;
     /// <summary>
-    /// One reel animation per pattern entry, created lazily in AnimateSlotMachine.
-    /// </summary>
-    private SpriterAnimatedSprite[] slotAnim;
+    /// One reel per pattern entry, rebuilt by every SetUpSlotMachine call and null before the first.
+    /// </summary>
+    private SlotReel[] _reels;
     /// <summary>
     /// Number of numbered zombie, slot and correct sprites scanned in the prefab.
     /// </summary>
@@ -35,14 +35,9 @@
     private int _slotCenter;
     private int _slotRightPart;
     /// <summary>
-    /// Index of the next reel to start; Update raises it by one per frame until it reaches the reel
-    /// count.
-    /// </summary>
-    private int toPlayAnim = 0;
-    /// <summary>
-    /// Per-reel countdown in seconds before the reel stops and its zombie icon appears.
-    /// </summary>
-    private float[] timeToStopAnim;
+    /// True while the slot frames carry the _THREE_OFFSET_X shift.
+    /// </summary>
+    private bool _framesShifted = false;
     /// <summary>
     /// x shift added to every slot frame when fewer than five are used.
     /// </summary>
@@ -126,8 +121,8 @@
     }
 
     /// <summary>
-    /// After the slide-in, input is registered, the first pattern is rolled, and toPlayAnim is
-    /// reset so the reels start again from the first.
+    /// After the slide-in, input is registered and the first pattern is rolled, which spins the
+    /// reels from the start.
     /// </summary>
     public void Shown()
     {
@@ -138,8 +133,6 @@
         UIManager.GetInstance().HideBlackFade();
 
         SetZombiePattern();
-
-        toPlayAnim = 0;
     }
 
     public override void Show()
@@ -156,36 +149,11 @@
         }
 
         // Null until SetUpSlotMachine has run.
-        if (slotAnim != null)
-        {
-            for (int i = 0; i < slotAnim.Length; i++)
-            {
-                // Play is called only on the frame toPlayAnim equals i, so reel i starts i frames
-                // after the reset: reel 0 on the first frame, reel 1 on the next.
-                if (toPlayAnim == i)
-                {
-                    slotAnim[i].Play("slot_zombie", true);
-                }
-                slotAnim[i].Update();
-
-                // Once the countdown is below zero this branch runs on every later frame, keeping
-                // the reel hidden and the icon shown.
-                if (timeToStopAnim[i] < 0.0f)
-                {
-                    slotAnim[i].Stop();
-                    slotAnim[i].SetVisible(false);
-                    _zombieIcons[i].SetVisible(true);
-                }
-                else
-                {
-                    // E.g. reel 2 counts down 0.3 + 0.2 × 2 = 0.7 seconds.
-                    timeToStopAnim[i] -= Time.deltaTime;
-                }
-            }
-            // Stops at the reel count so no reel is started again until Shown resets it.
-            if (toPlayAnim < slotAnim.Length)
-            {
-                toPlayAnim += 1;
+        if (_reels != null)
+        {
+            for (int i = 0; i < _reels.Length; i++)
+            {
+                _reels[i].Update();
             }
         }
     }
@@ -226,6 +194,12 @@
         }
         // E.g. three zombies play "slotmachine_3".
         AppManager.GetInstance().PlaySFX("slotmachine_" + _whackMan.zombieCount, false);
+
+        // A pattern may be rolled before SetUpSlotMachine has built any reels.
+        if (_reels != null)
+        {
+            AnimateSlotMachine();
+        }
     }
 
     //Called only when reaching next pattern level
@@ -265,20 +239,33 @@
             }
 
             Vector3 newPos = sp.gameObject.transform.position;
-            // The shift is added to the current position, so each call with fewer than five slots
-            // moves every frame another 0.08.
-            if (slotCount < _MAX_SET_IN_PREFAB)
-            {
-                newPos.x += _THREE_OFFSET_X;
+            // The shift is applied or taken back only when the need for it changes, so repeated
+            // calls do not push the frames any further.
+            bool needsShift = slotCount < _MAX_SET_IN_PREFAB;
+            if (needsShift != _framesShifted)
+            {
+                newPos.x += needsShift ? _THREE_OFFSET_X : -_THREE_OFFSET_X;
             }
 
             sp.gameObject.transform.position = newPos;
         }
-
-        // Sized by the manager's zombieCount, not slotCount; fresh arrays make AnimateSlotMachine
-        // create new reels for every entry.
-        slotAnim = new SpriterAnimatedSprite[_whackMan.zombieCount];
-        timeToStopAnim = new float[_whackMan.zombieCount];
+        _framesShifted = slotCount < _MAX_SET_IN_PREFAB;
+
+        // Reels of an earlier set-up would otherwise stay parented to the frames.
+        if (_reels != null)
+        {
+            for (int i = 0; i < _reels.Length; i++)
+            {
+                _reels[i].Destroy();
+            }
+        }
+
+        // Sized by the manager's zombieCount, not slotCount.
+        _reels = new SlotReel[_whackMan.zombieCount];
+        for (int i = 0; i < _reels.Length; i++)
+        {
+            _reels[i] = new SlotReel(_slotMachineParts[i], _zombieIcons[i]);
+        }
 
         AnimateSlotMachine();
     }
@@ -300,29 +287,83 @@
         if (idx == _whackMan.zombieCount - 1)
         {
             SetZombiePattern();
-            AnimateSlotMachine();
             AppManager.GetInstance().PlaySFX("match3_hint1", false);
         }
     }
 
+    /// <summary>
+    /// Spins every reel from the start, whatever state the last spin left it in.
+    /// </summary>
     public void AnimateSlotMachine()
     {
-        for (int i = 0; i < _whackMan.zombieCount; i++)
-        {
-            // Each new reel is parented to its slot frame and pushed to z 1000.
-            if (slotAnim[i] == null)
-            {
-                slotAnim[i] = new SpriterAnimatedSprite("slot_zombie");
-                slotAnim[i]._gameObject.transform.parent = _slotMachineParts[i].gameObject.transform;
-
-                Vector3 temp = slotAnim[i]._gameObject.transform.position;
-                temp.z = 1000.0f;
-                slotAnim[i]._gameObject.transform.position = temp;
-            }
-
-            // Stop times stagger left to right: 0.3, 0.5, 0.7 seconds.
-            timeToStopAnim[i] = 0.3f + 0.2f * i;
-            slotAnim[i].SetVisible(true);
+        for (int i = 0; i < _reels.Length; i++)
+        {
+            _reels[i].Spin(i);
+        }
+    }
+
+    /// <summary>
+    /// One reel of the machine: its animation, the icon it covers and the timing of its spin.
+    /// </summary>
+    private class SlotReel
+    {
+        private SpriterAnimatedSprite _anim;
+        private GMSprite _icon;
+        // Frames left before the animation starts; -1 once it has started.
+        private int _framesToStart;
+        // Seconds left before the reel stops and its icon appears.
+        private float _timeToStop;
+
+        public SlotReel(GMSprite slotPart, GMSprite icon)
+        {
+            _icon = icon;
+
+            // The reel is parented to its slot frame and pushed to z 1000.
+            _anim = new SpriterAnimatedSprite("slot_zombie");
+            _anim._gameObject.transform.parent = slotPart.gameObject.transform;
+
+            Vector3 temp = _anim._gameObject.transform.position;
+            temp.z = 1000.0f;
+            _anim._gameObject.transform.position = temp;
+        }
+
+        public void Spin(int idx)
+        {
+            // Reels start one frame apart and stop left to right: 0.3, 0.5, 0.7 seconds.
+            _framesToStart = idx;
+            _timeToStop = 0.3f + 0.2f * idx;
+            _anim.SetVisible(true);
+        }
+
+        public void Update()
+        {
+            if (_framesToStart == 0)
+            {
+                _anim.Play("slot_zombie", true);
+            }
+            if (_framesToStart >= 0)
+            {
+                _framesToStart -= 1;
+            }
+            _anim.Update();
+
+            // Once the countdown is below zero this branch runs on every later frame, keeping the
+            // reel hidden and the icon shown.
+            if (_timeToStop < 0.0f)
+            {
+                _anim.Stop();
+                _anim.SetVisible(false);
+                _icon.SetVisible(true);
+            }
+            else
+            {
+                _timeToStop -= Time.deltaTime;
+            }
+        }
+
+        public void Destroy()
+        {
+            UnityEngine.Object.Destroy(_anim._gameObject);
         }
     }
 }
